The captain figure misbehaves at the ends of its walking range. If one frame's step carries it past the left limit, it jumps far forward to a spot near the first island, away from the camera it is following. Past the right limit it snaps back to the last island. A figure that is outside the range, or sitting exactly on a limit, freezes for good even when the camera moves back over the islands. The figure should walk smoothly up to each limit, never teleport, and always walk back into range.

Update first tests whether the figure's x lies strictly between two limits: islandList[0].x - CAPTAIN_SPEED on the left and the last island's x + RIGHT_BORDER on the right. If it does not, the else branch turns the animation off and nothing else happens. The figure never moves again from there, whatever the camera does. That covers a figure placed outside the range when it is spawned, which probably depends on where the prefab starts. It also covers a figure that lands exactly on a limit, because both comparisons are strict.

Inside the range, the figure moves toward the camera's x when two things hold. The camera must be over MIN_MOVE_DISTANCE away, and the figure must be over MIN_MOVE_DISTANCE from the limit on the side it is walking toward. The MoveTowards target, though, is the raw camera x. On a long frame the step of CAPTAIN_SPEED * Time.deltaTime can carry the figure past the limit. The correction that follows does not put it back on the limit. On the left it sets x to islandList[0].x - 14, which is 36 units inside the left limit. On the right it sets x to lastIsland.x + RIGHT_BORDER - RIGHT_BORDER, which is just the last island's x.

Take a first island at 100 and a last one at 300, so the limits are 50 and 301. Put the figure at 56, the camera at 0, and a 0.2 second frame, so the step is 10. Today the figure is in range, 56 away from the camera, and 6 from the left limit, so it moves to 46. Because 46 is at or below 50, it is placed at 86. That is a 40 unit jump away from the camera it is chasing. On the right, a figure at 295 with the camera at 400 moves to 305 and is then set back to 300.

The cause is that the target and the limits are treated separately: the figure aims at an unclamped point and gets corrected afterwards. I want to clamp the camera's x into the range first with Mathf.Clamp and use that as the only target. MoveTowards never passes its target, so no step can leave the range, and the after-the-fact correction is no longer needed. One distance test then replaces the compound condition. The figure moves while it is over MIN_MOVE_DISTANCE from the clamped target. When the camera is inside the range, that target is the camera. When the camera is beyond a limit, it is that limit. So the figure still stops about MIN_MOVE_DISTANCE short of a limit, as it does today, and the existing example stays true. A first island at 100 gives a left limit of 50, so a figure at 53 with the camera at 0 is 3 from its target and stops.

I could keep the current structure and just fix the correction values, for example clamping onto the limit instead of onto -14. But that still leaves the figure frozen outside the range, because the outer strict test would send it into the dead branch. Clamping the target solves both problems. A figure at 40 with the camera at 150 gets a target of 150 and walks right at CAPTAIN_SPEED. Today it never moves.

The limit expressions are repeated several times in the current condition. I'll put them in two small private methods next to Init, so the rule stated in the file header (CAPTAIN_SPEED units before the first island, RIGHT_BORDER past the last) lives in one place. Nothing outside the file uses them. CaptainFigure is added to the captain prefab together with BasicAnimation, and Init's signature stays as it is.

Edge cases: the animation is switched on only while the figure is moving and off otherwise, as before. With a single island the range is still well formed, since the left limit is below the right one. The code still assumes islandList is ordered left to right and not empty, which the current indexing assumes too. The y is still forced to basePos only while moving. The comments inside Update describing the old range check need rewriting to match.

A test should pin down three things. First, the 56/0 case with a 0.2 second frame ends at 50, not 86. Second, a figure started at 40 with the camera at 150 moves right. Third, on the right, the 295/400 case ends at 301, not 300, and then stops with the animation off.

@@ -27,42 +27,26 @@
 	{
 		if(iRenderer != null)
 		{
-			// Outside the open range between the two limits, the figure holds still with its
-			// animation off.
-			if(transform.position.x > iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED  && transform.position.x < iRenderer.islandList[iRenderer.islandList.Count-1].transform.position.x + RIGHT_BORDER)
+			// The figure heads for the camera's x held inside the travel range, so it never walks
+			// past a limit, and a figure that is outside the range walks back in.
+			float targetX = Mathf.Clamp(Camera.main.transform.position.x, LeftLimit(), RightLimit());
+
+			// Moving needs the figure to be over MIN_MOVE_DISTANCE away from that target, which
+			// stops it short of both the camera and the limit it walks toward. For example, a first
+			// island at 100 gives a left limit of 50, so a figure at 53 following a camera at 0 stops.
+			if(Mathf.Abs(targetX - transform.position.x) > MIN_MOVE_DISTANCE)
 			{
-				// Moving needs the camera to be over MIN_MOVE_DISTANCE away and the figure to be
-				// over that far from the limit it walks toward. For example, a first island at 100
-				// gives a left limit of 50, so a figure at 53 following a camera at 0 stops.
-				if(Mathf.Abs(Camera.main.transform.position.x - transform.position.x) > MIN_MOVE_DISTANCE && ((Camera.main.transform.position.x < transform.position.x && Mathf.Abs(transform.position.x - (iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED)) > MIN_MOVE_DISTANCE) || (Camera.main.transform.position.x > transform.position.x && Mathf.Abs(transform.position.x - (iRenderer.islandList[iRenderer.islandList.Count-1].transform.position.x + RIGHT_BORDER)) > MIN_MOVE_DISTANCE)))
+				if(!animation.enabled)
 				{
-					if(!animation.enabled)
-					{
-						animation.enabled = true;
-					}
+					animation.enabled = true;
+				}
 
-					transform.position = Vector3.MoveTowards(transform.position, new Vector3(Camera.main.transform.position.x, basePos, transform.position.z), CAPTAIN_SPEED * Time.deltaTime);
-
-					if(transform.position.x <= iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED)
-					{
-						transform.position = new Vector3(iRenderer.islandList[0].transform.position.x - 14, basePos, transform.position.z);
-					}
-					else if(transform.position.x >=  iRenderer.islandList[iRenderer.islandList.Count-1].transform.position.x + RIGHT_BORDER)
-					{
-						transform.position = new Vector3(iRenderer.islandList[iRenderer.islandList.Count-1].transform.position.x + RIGHT_BORDER - RIGHT_BORDER, basePos, transform.position.z);
-					}
-				}
-				else
-				{
-					animation.enabled = false;
-				}
+				// MoveTowards never passes targetX, so no step can carry the figure beyond a limit.
+				transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetX, basePos, transform.position.z), CAPTAIN_SPEED * Time.deltaTime);
 			}
 			else
 			{
-				if(animation.enabled)
-				{
-					animation.enabled = false;
-				}
+				animation.enabled = false;
 			}
 		}
 	}
@@ -73,4 +57,16 @@
 		iRenderer = _renderer;
 		basePos = _basePos;
 	}
+
+	// Left travel limit: CAPTAIN_SPEED units before the first island.
+	float LeftLimit()
+	{
+		return iRenderer.islandList[0].transform.position.x - CAPTAIN_SPEED;
+	}
+
+	// Right travel limit: RIGHT_BORDER past the last island.
+	float RightLimit()
+	{
+		return iRenderer.islandList[iRenderer.islandList.Count-1].transform.position.x + RIGHT_BORDER;
+	}
 }
